The natural sort comparer always lets letter case take part in the order. "Wall 2" and "wall 10" are therefore decided by the capital W, and the numbers are never looked at. In lists where names are typed by hand, numbered items then fall into separate groups by capitalisation, which defeats the point of a natural sort.

Callers should be able to ask, when they construct the comparer, for letter case to be disregarded in either sort direction. Names that differ only in case then rank as equal. Existing callers must keep exactly the order they get today.

The comparer walks two lists of parts and stops at the first pair that is not identical. The test for that is `x1[i] != y1[i]`, an ordinal check, so "Wall" and "wall" count as different. The pair goes to `PartCompare`, neither side parses as an int, and `left.CompareTo(right)` returns a nonzero answer. That answer is returned at once, with the sign flipped when the order is descending. The digits in the next part never get a say.

Take "Wall 2" and "wall 10", whose first parts are "Wall" and "wall". Under an English culture, lower case sorts ahead of upper case when the letters are otherwise the same, so the comparison is positive and "Wall 2" lands after "wall 10". With case disregarded, the first parts match, the loop moves on to "2" and "10", both parse, and 2 against 10 gives a negative result. "Wall 2" then comes first, as a reader would expect. In descending order the same result is negated, so the option needs nothing special for direction.

Changing only the text comparison inside `PartCompare` would not be enough. If it answered 0 for "Wall" and "wall" while the loop still used the ordinal check, the loop would return that 0 immediately and "Wall 2" would tie with "wall 10". So two things have to respect the setting: the decision whether a part settles the order, and the comparison that settles it. I want both to go through one text comparison so that they cannot disagree about what counts as the same letter.

The tempting shortcut is to fold each string to one case before it is split. I prefer not to. It would make the cached parts depend on the setting, and it would replace a culture-aware comparison with a case conversion followed by a comparison, which is not quite the same thing for every language. `string.Compare` with its ignore-case argument does the job directly, and the splitting and the cache stay as they are. The dictionary keys remain the original strings, so "Wall 2" and "wall 2" simply have separate entries.

The default has to be the present behaviour. The constructor is called elsewhere with a single `true`, for room numbers, names and legend columns, so a second optional parameter that defaults to false keeps those calls compiling and keeps their order. With the setting off, `string.Compare(left, right, false)` is the same current-culture comparison that `left.CompareTo(right)` performs, and only identical parts let the loop continue. I considered making the comparer ignore case for everybody, but that would silently reorder existing lists, and some users may rely on capitals to keep groups apart.

Digit runs need a little care. Today "02" and "2" are not identical, so they reach `PartCompare`, compare as equal integers, and the loop returns 0 without reading further. "W02b" and "W2a" therefore tie. That is a questionable result, but it has nothing to do with letter case, and correcting it would alter the order for callers who asked for nothing. A culture comparison of "02" and "2" is nonzero with or without case, so these parts still go to `PartCompare` in both modes and the tie stays. It deserves its own decision later.

When case is disregarded, "Wall 2" and "wall 2" match in every part and have the same number of parts, so the comparer returns 0. I leave that as a true tie and add no hidden case-based tie-break. A LINQ `OrderBy` is stable, so such items keep their incoming order, and a caller who wants a fixed order can add a secondary key. The comments on the class and the constructor should state the rule, because equal ranking for different strings can surprise someone who uses the comparer for a sorted set.

`PartCompare` is static at the moment and has to read the setting, so it becomes an instance method. It is private, so nothing outside the class is affected. Digit runs too long for an int still fall back to text comparison, and since digits have no case they rank the same in both modes.

A test should pin "Wall 2" before "wall 10" with the setting on, and the reverse order when descending. It should check that "Wall 2" and "wall 2" return 0 with the setting on and nonzero with it off. A suffix case such as "12A" against "12b" is worth having in both argument orders, as is "W02b" against "W2a" to hold the present tie. The culture should be fixed in the test, because the case-sensitive results depend on it.

@@ -2,6 +2,9 @@
  * Compares strings naturally: each is split into text and digit runs, and digit runs compare as
  * integers, so "L2" sorts before "L10". Splits are cached per string in table for the comparer's
  * lifetime, and after Dispose the comparer must not be used.
+ *
+ * Letter case counts in text runs unless the comparer is created with ignoreCase. Then "Wall 2"
+ * sorts before "wall 10", and strings that differ only in letter case compare as equal.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -11,10 +14,18 @@
     /// <summary>natural sorting of strings, numeric parts are compared as numbers</summary>
     public class NaturalSortComparer<T> : IComparer<string>, IDisposable {
         private bool isAscending;
+        private bool ignoreCase;
         private Dictionary<string, string[]> table = new Dictionary<string, string[]>();
 
-        public NaturalSortComparer(bool inAscendingOrder = true) {
+        /// <summary>creates a comparer for one sort direction and one treatment of letter case</summary>
+        /// <param name="inAscendingOrder">true for ascending order, false for descending</param>
+        /// <param name="ignoreCase">
+        /// true to treat upper and lower case letters as the same, strings that differ only in case
+        /// are then equal; false to let letter case take part in the order
+        /// </param>
+        public NaturalSortComparer(bool inAscendingOrder = true, bool ignoreCase = false) {
             this.isAscending = inAscendingOrder;
+            this.ignoreCase = ignoreCase;
         }
 
         int IComparer<string>.Compare(string x, string y) {
@@ -37,8 +48,10 @@
             int returnVal;
 
             for (int i = 0; i < x1.Length && i < y1.Length; i++) {
-                if (x1[i] != y1[i]) {
-                    returnVal = PartCompare(x1[i], y1[i]);
+                // With ignoreCase a part that differs only in case must not end the loop, or the
+                // numbers after it would never be compared.
+                if (!this.IsSamePart(x1[i], y1[i])) {
+                    returnVal = this.PartCompare(x1[i], y1[i]);
                     return this.isAscending ? returnVal : -returnVal;
                 }
             }
@@ -55,17 +68,32 @@
             return this.isAscending ? returnVal : -returnVal;
         }
 
-        private static int PartCompare(string left, string right) {
+        private int PartCompare(string left, string right) {
             int x, y;
             // Digit runs too long for int fail TryParse and fall back to culture-aware text
             // comparison.
             if (!int.TryParse(left, out x))
-                return left.CompareTo(right);
+                return this.TextCompare(left, right);
 
             if (!int.TryParse(right, out y))
-                return left.CompareTo(right);
+                return this.TextCompare(left, right);
 
             return x.CompareTo(y);
+        }
+
+        /// <summary>culture-aware text comparison, letter case counts unless ignoreCase is set</summary>
+        private int TextCompare(string left, string right) {
+            return string.Compare(left, right, this.ignoreCase);
+        }
+
+        /// <summary>tells whether two parts match, so that the parts after them decide</summary>
+        private bool IsSamePart(string left, string right) {
+            if (left == right)
+                return true;
+
+            // Digit runs such as "02" and "2" do not match here in either mode, they are left to
+            // PartCompare.
+            return this.ignoreCase && this.TextCompare(left, right) == 0;
         }
 
         public void Dispose() {
